Many durations in the global settings are bare integers, and their units vary: some are seconds, some minutes, some hours. The unit usually appears only in a trailing comment, so a reader must find it and convert by hand, and a wrong guess still compiles.

For every duration whose unit (seconds, minutes or hours) is already stated beside it or in its name, let callers also read it as a proper length of time. That reading must follow values replaced at run time and must not be settable. Existing settings keep their names, types and defaults. Durations with no stated unit stay as they are.

The settings here are plain static ints, and a good number of them are lengths of time. Nothing in the type says which unit applies. AcademySpeedUpTime is 10 and its comment says minutes, ExitsGuildTimeInterval is 24 and its comment says hours, and GuildPointDefenderCooldown is 600 and its comment says seconds. Someone who writes GlobalVar.AcademySpeedUpTime in another file gets a number and no hint.

The names do not help much either. ChatTimeStampTime and GuildApplyExpiredTime both end in Time, yet the first is 3600 for one hour and the second is 168 for seven days. So the first counts seconds and the second counts hours. The guild point group is worse, because GuildPointDefenderMaxCooldown is in seconds while GuildPointProtectTime, three lines further on, is in minutes. Mixing those two up compiles cleanly and gives an answer wrong by a factor of sixty.

The conversion therefore falls to every caller. The chat hall compares TotalSeconds with ChatTimeStampTime, and the data listener compares a count of minutes with AppPauseDelayMinutes. Both are right today, but each has to carry the unit itself, and any new caller has to work it out again.

What I want is for the unit to be applied once, next to the number it belongs to. TimeSpan is the standard type for this, so each such setting gets a read-only companion property that returns one, built with FromSeconds, FromMinutes or FromHours as the existing comment or name dictates. A caller can then compare it with the difference of two DateTime values directly, with no choice of TotalSeconds or TotalMinutes to get wrong.

The obvious alternative is to change the fields themselves to TimeSpan. That would break code that relies on them being ints, such as the adventure dispatcher, which assigns a minute count to AdventureQuestMinRefreshMinutes. Renaming the fields to carry their unit breaks the same callers and still leaves the arithmetic to them. Companions leave the ints exactly as they are, so nothing that compiles now has to change.

Another option is a set of static readonly TimeSpan fields beside the ints. That would be wrong here, because the header comment says any code can replace a default at run time and every reader then sees the new value. A readonly field would be computed once during type initialization and would keep the old default after the assignment. A getter that computes from the int on each read keeps that promise, and building a TimeSpan from one number is cheap enough that storing it gains nothing.

Take AdventureQuestMinRefreshMinutes as an example. At its default of 180, a caller today gets the int 180 and must know it means minutes. The new AdventureQuestMinRefreshSpan gives 03:00:00, which agrees with the comment about a refresh every three hours. If the dispatcher then stores 90, the int reads 90 and the property reads 01:30:00 on the very next access, with nothing to refresh.

The guild point pair shows the mistake this prevents. GuildPointDefenderMaxCooldown is 3600 and GuildPointProtectTime is 720, so comparing the raw ints suggests that the cooldown is the longer of the two. Through the properties they are 01:00:00 and 12:00:00, and the comparison comes out the right way round.

I have to be strict about which settings get a companion. Where the comment names a unit, or the comment restates the value in a way that settles it, the unit is certain: 120 described as two minutes for MiJingInviteTimeLimit can only be seconds, and 168 described as 24*7 can only be hours. AdventureQuestMinRefreshMinutes and AppPauseDelayMinutes carry theirs in the name.

Some neighbours do not pass that test. TechnologyProduceDurationHigher is 180 with no comment, and although it is probably minutes like TechnologyProduceDuration just above it, nothing beside it says so. ChatMessageInterval is 3 with only a cd remark, which is probably seconds but again unstated. A property that asserts a guessed unit would be more harmful than the bare int, because it would look authoritative. I leave both alone until someone who knows the server side confirms them.

On edge cases, the header already says that nothing checks values against a range, and I keep to that. A zero gives TimeSpan.Zero and a negative number gives a negative span, so a stray value comes through in its own sign and is not hidden. The one new failure is that FromHours throws an OverflowException when the hour count is beyond what TimeSpan can hold, which takes hundreds of millions of hours. No sensible guild setting comes near that, so I add no guard for it.

The properties have a getter only. If they could be assigned, there would be two ways to write one setting, and a span that is not a whole number of the field's unit would have to be rounded silently. Leaving the int as the single place to write avoids both. For naming I use a Span ending throughout, dropping Minutes where the field name has it, since a TimeSpan is no longer a count of minutes.

The type needs the System namespace, so a using directive joins the one for UnityEngine. The two namespaces share a few type names, Random and Object among them, but the new lines use only TimeSpan, which does not clash. The header comment also needs a few sentences, because it describes settings held in fields and a reader should learn there that the Span properties exist, that they are derived, and that a missing one means the unit is not written down.

A test should pin the default of each property against a literal span, for instance seven days for GuildApplyExpiredTimeSpan, one hour for ChatTimeStampSpan and two minutes for MiJingInviteTimeLimitSpan, because picking the wrong factory method is the only real mistake available here. It should also assign a new value to one field per unit, read the property again, and restore the default afterwards since the state is static. Comparing each int with its present default confirms that existing readers get what they get now.

@@ -4,7 +4,12 @@
   * AllResourceVersionKey, every field is public, static and writable. Any code can therefore
   * replace a default at run time, and every reader then sees the new value. Nothing here checks
   * values against each other or against a range.
+  * Durations are plain int fields, and the unit differs from one to the next. Where the unit is
+  * written down as seconds, minutes or hours, a read-only property ending in Span returns the same
+  * duration as a TimeSpan. It is worked out from the field on every read, so it follows run-time
+  * changes. A duration without such a property has no confirmed unit of that kind.
   */
+ using System;
  using UnityEngine;
 
 static public class GlobalVar
@@ -55,6 +60,14 @@
 	static public int AcademyNormalCell = 3;
 	static public int AcademyGoldCell = 7;
 	static public int AcademySpeedUpTime = 10;  //加速一次减少的时间，单位为分钟
+
+	/// <summary>
+	/// The time taken off by one speed-up, read from AcademySpeedUpTime, which is in minutes.
+	/// </summary>
+	static public TimeSpan AcademySpeedUpSpan
+	{
+		get { return TimeSpan.FromMinutes(AcademySpeedUpTime); }
+	}
 
 	/// <summary>
 	/// These two switches are int rather than bool, while EnableVoice and EnableClientLog just
@@ -87,6 +100,15 @@
 	//adventure
 	static public int AdventureQuestMinRefreshMinutes = 180;  //每3个小时系统刷新一次
 	static public int AdventurePositionInitialNumber = 3;
+
+	/// <summary>
+	/// The time between two system refreshes, read from AdventureQuestMinRefreshMinutes. That field
+	/// is replaced at run time, and this property returns the new duration from then on.
+	/// </summary>
+	static public TimeSpan AdventureQuestMinRefreshSpan
+	{
+		get { return TimeSpan.FromMinutes(AdventureQuestMinRefreshMinutes); }
+	}
 	
 	//lottery
 	static public int LotteryFreeTimesNormal = 5;
@@ -122,6 +144,16 @@
 	static public int MaxChatMessageCount = 20;
 
 	static public int ChatTimeStampTime = 3600;	// 一个小时
+
+	/// <summary>
+	/// The same duration as ChatTimeStampTime, which is in seconds. It can be compared directly with
+	/// the difference between the times of two messages.
+	/// </summary>
+	static public TimeSpan ChatTimeStampSpan
+	{
+		get { return TimeSpan.FromSeconds(ChatTimeStampTime); }
+	}
+
 	static public int ChatMessageInterval = 3;	// cd
 	static public int MaxChatMessageLength = 100;
 	static public int MinChatLevel = 5;
@@ -136,6 +168,25 @@
 	static public int GuildApplyExpiredTime = 168;// 入会需求失效时间 7天 24*7
 	static public int GuildMaxNumberInitialValue = 30;
 	static public int ExitsGuildTimeInterval = 24; // 退出公会后 再加入公会的时间间隔 24小时
+
+	/// <summary>
+	/// How long a request to join stays valid, read from GuildApplyExpiredTime, which is in hours.
+	/// The default of 168 hours is seven days.
+	/// </summary>
+	static public TimeSpan GuildApplyExpiredTimeSpan
+	{
+		get { return TimeSpan.FromHours(GuildApplyExpiredTime); }
+	}
+
+	/// <summary>
+	/// The wait between leaving a guild and joining one again, read from ExitsGuildTimeInterval,
+	/// which is in hours.
+	/// </summary>
+	static public TimeSpan ExitsGuildTimeIntervalSpan
+	{
+		get { return TimeSpan.FromHours(ExitsGuildTimeInterval); }
+	}
+
 	static public int GuildRequestMaxTimes = 10;
 	static public int GuildAnnouncementMaxLength = 200;
 	static public int GuildGamerRequestMaxTimes = 10;
@@ -228,6 +279,16 @@
 	static public int TechnologyMinLevel = 15;
 	static public int TechnologyProduceReward = 1;
 	static public int TechnologyProduceDuration = 720;//12个小时，配置为分钟
+
+	/// <summary>
+	/// The same duration as TechnologyProduceDuration, which is in minutes. It does not cover
+	/// TechnologyProduceDurationHigher, whose unit is not written down.
+	/// </summary>
+	static public TimeSpan TechnologyProduceDurationSpan
+	{
+		get { return TimeSpan.FromMinutes(TechnologyProduceDuration); }
+	}
+
 	static public int TechnologyProduceRewardHigher = 1;
 	static public int TechnologyProduceDurationHigher = 180;
 	static public int TechnologyResetRMB = 200;
@@ -245,6 +306,15 @@
 	static public int MiJingMultiplePickCardTimes = 3;
 	static public int MiJingInviteTargetLevelDelta = 0;// 允许别人的等级比我高
 	static public int MiJingInviteTimeLimit = 120; // 邀请通牒的有效期, 2分钟
+
+	/// <summary>
+	/// How long an invitation stays valid, read from MiJingInviteTimeLimit, which is in seconds.
+	/// </summary>
+	static public TimeSpan MiJingInviteTimeLimitSpan
+	{
+		get { return TimeSpan.FromSeconds(MiJingInviteTimeLimit); }
+	}
+
 	static public int MiJingMaxInviteNumber = 30;
 	//Guild Boss
 	static public int GuildBossRequireGuildLevel = 0;
@@ -262,6 +332,34 @@
 	static public int GuildPointMinGamerLevel = 30;
 	static public int GuildPointProsperityLosePercent = 10;
 	static public int GuildPointProtectTime = 720;//领地保护时间配置为分钟，现在为12小时
+
+	/// <summary>
+	/// The wait before a defender can be set again after an attack, read from
+	/// GuildPointDefenderCooldown, which is in seconds.
+	/// </summary>
+	static public TimeSpan GuildPointDefenderCooldownSpan
+	{
+		get { return TimeSpan.FromSeconds(GuildPointDefenderCooldown); }
+	}
+
+	/// <summary>
+	/// The wait before a defender can be set again once the point is protected, read from
+	/// GuildPointDefenderMaxCooldown, which is in seconds.
+	/// </summary>
+	static public TimeSpan GuildPointDefenderMaxCooldownSpan
+	{
+		get { return TimeSpan.FromSeconds(GuildPointDefenderMaxCooldown); }
+	}
+
+	/// <summary>
+	/// How long a point stays protected, read from GuildPointProtectTime. Unlike the two cooldowns
+	/// above, that field is in minutes.
+	/// </summary>
+	static public TimeSpan GuildPointProtectTimeSpan
+	{
+		get { return TimeSpan.FromMinutes(GuildPointProtectTime); }
+	}
+
 	static public int GuildPointBattleDamageRatio = 2500;//castlebattle系数
 	static public bool EnableGuildPointBattle = true;//castlebattle开关
 	static public int GuildPointBattleMoneyRatio = 3000;//castlebattle币系数
@@ -289,6 +387,14 @@
 	static public int CommentQueryOnceCount = 20;
 	static public int AppPauseDelayMinutes = 5;
 
+	/// <summary>
+	/// The same duration as AppPauseDelayMinutes.
+	/// </summary>
+	static public TimeSpan AppPauseDelaySpan
+	{
+		get { return TimeSpan.FromMinutes(AppPauseDelayMinutes); }
+	}
+
 	static public int MiJingAutoReqireItemID = 2422;
 	
 	static public int BuyEnergyGainValue = 120;
